The ISO-SNR surface can only be drawn with whatever fill the device happens to have, normally solid triangles. That hides the triangulation and anything behind the surface when its alpha is high. Let a caller choose, per surface, to have it drawn as a wire mesh instead. Surfaces that do not ask for this must look as they do today, and whatever is drawn afterwards must not be affected.

The draw step ends in a single DrawIndexedPrimitives call with a triangle list, the vertex count from vertices.Length and the triangle count from NrTriangles. Nothing near that call says how the triangles are to be filled, so the surface takes the fill mode the device is already in. A caller who wants the mesh for one surface would have to change the device around the call, and would have to know that the state needs putting back.

The choice belongs on the result object, next to NrTriangles, because that object already carries what is needed to draw one surface. I add a boolean property, DrawAsWireframe, which is false unless someone sets it. A place in the saved drawing settings would also be conceivable, but that touches a stored type for what is purely a viewing choice. Building a separate line list from the triangles would need a second index buffer, while Direct3D can outline the same triangles with FillMode.WireFrame, so the vertices, indices and colours can stay exactly as they are.

The fill mode is device state and outlives the draw call, so the main risk is leaking it into the next object drawn. I read the current value, switch to wire frame, draw, and restore the value in a finally block, so that a failing draw call does not leave the device outlined. I restore what was there and not a fixed FillMode.Solid, because the surrounding renderer may have picked another mode on purpose. The read happens only when the option is on. A device created as a pure device probably refuses such a read, so how the render block creates its device still has to be checked; with the option off, no render state is touched at all.

Take a surface of 36 positions. GenerateDrawingBuffer sets NrTriangles to positions.Length / 3, so 12. Today the call gets 36 vertices and 12 triangles and, on a device in solid mode, paints 12 filled faces. With the option off, the new lines issue that same call with the same arguments. With it on, the call still gets 36 and 12, but the device is in wire frame while it runs, so the edges of the 12 triangles appear, and the device is back in solid mode afterwards. If the device was already in wire frame, it stays there in both cases.

Both branches need the same draw call, so I move it into a small private method, DrawTriangles, and the comment about vertices matching the uploaded buffer goes with it. A test needs a real device. It should pin down that the property starts out false, that the device's fill mode after drawing equals the one before it for both solid and wire frame starting states, and that the step still returns true with the option on.

@@ -93,6 +93,11 @@
         public int NrTriangles { get; set; }
 
         /// <summary>
+        /// If only the edges of the triangles should be drawn. When false (default), the surface is drawn with the fill mode that is set on the device
+        /// </summary>
+        public bool DrawAsWireframe { get; set; }
+
+        /// <summary>
         /// Suppress the "object needs to be disposed" warning, because it handles this through the Dispose method.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Disposal of ISOSNRResultsForDrawing takes care of this")]
@@ -303,11 +308,38 @@
             {
                 device.Indices = ib;
             }
+
+            if (DrawAsWireframe)
+            {
+                // The fill mode is device state, so it is put back for whatever is drawn next.
+                FillMode previousFillMode = device.RenderState.FillMode;
+                device.RenderState.FillMode = FillMode.WireFrame;
+                try
+                {
+                    DrawTriangles(device);
+                }
+                finally
+                {
+                    device.RenderState.FillMode = previousFillMode;
+                }
+            }
+            else
+            {
+                DrawTriangles(device);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draw the triangles from the buffers that are currently set on the device
+        /// </summary>
+        /// <param name="device">Renderblock's direct3D device</param>
+        private void DrawTriangles(Device device)
+        {
             // vertices.Length is passed as the vertex count, so vertices must still be the array
             // that was uploaded into vb.
             device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Length, 0, NrTriangles);
-
-            return true;
         }
 
         internal void OnDeviceLost()
